The online column of the guild member list shows element 7 of the member data exactly as it arrives, with no time conversion. When the server sends a numeric last-online time, players see a raw number instead of something readable. Nothing shows who is online right now, and the text never updates while the list stays open. Numeric values should read as "online" or as a relative offline time such as minutes, hours or days ago, capped for very old times. That text should stay current while the row is shown. Non-numeric values should still appear unchanged.

Today `CheckOnLineTime` sets `_OnLineTimeText.text = jsonData.ToString()`, and the comment above it says plainly that no time conversion happens. The doc comment on `InitGuildMember` calls element 7 "online text", and the header comment does not mention the online column at all. So whatever the server puts at position 7 goes straight into the label. If that value is a timestamp, the player sees something like "1700000000". That is the gap I want to close. The row should state what a player actually wants to know: whether the member is online and, if not, roughly how long they have been away.

I should not change what the server sends. So I interpret the value only when it parses as a non-negative whole number, and anything else keeps today's behaviour. `long.TryParse` on `jsonData.ToString()` covers both a JSON number and a numeric string. A value such as "昨天", or any preformatted text the server may already send, fails to parse and goes into the label as before. A negative number also falls back to raw text. I would rather show it as it stands than invent a meaning for it. I still call `jsonData.ToString()` first, so a missing element fails the same way it does now instead of being quietly hidden.

For the time base I use `GameConst.SwitchUTCTime(DateTime.Now)`. The month-card check in this file already compares server timestamps from element 6 against that value, so it is very probably the unit the server uses for times. Most likely it is seconds since the epoch. I treat the difference between now and the stored value as elapsed seconds. Whether element 7 uses the same unit still has to be checked against the server. If it does not, only the wording of the relative text is wrong, and nothing else breaks.

The value 0 needs a special meaning. Read as a timestamp, 0 is many thousands of days ago, which can never be a useful last-online time. The most plausible reading is that no logout is recorded because the player is currently online. So I show "在线" for it and colour the label with a new serialized `_onLineColor`, green by default. This is an assumption worth confirming on the server side. Even if it is wrong, an online label for a zero time is far less misleading than "超过30天".

The relative text follows simple thresholds in whole units, using integer division. Under 60 seconds it shows "刚刚". Under an hour it shows minutes. Under a day it shows hours. After that it shows days, up to a cap of 30. Beyond 30 days it shows "超过30天" rather than an ever-growing count, because past that point the exact figure tells a guild admin nothing new. A negative difference, which can happen when the client clock runs behind the server, falls into the first branch and reads "刚刚". A member whose timestamp is a few seconds in the future is almost certainly active, so that result is correct.

The strings follow the file's habit of writing the Chinese UI text inline, as `CheckActionText` does with "更多" and "查看". I keep them as private constants in this class, next to the seconds-per-unit constants and the day cap. I cannot add new entries to `GameConst` from here, so keeping them together in this class makes them easy to find and change later.

Colour needs some care. Today the label keeps whatever colour the prefab gives it. Once online rows turn green, a reused row that later shows an offline member must go back to the prefab colour, not stay green. I capture `_OnLineTimeText.color` the first time `CheckOnLineTime` runs, before the class has changed it, and use it for every offline or raw-text case. I chose this over a second serialized offline colour so that existing prefabs look exactly as they do now for every non-online row.

A relative time goes stale while the list stays open, so the row refreshes itself. An `Update` counts `Time.unscaledDeltaTime` into `_onLineRefreshTimer`. When the timer reaches the serialized `_onLineRefreshInterval`, 60 seconds by default and clamped to at least one second, it recomputes the text. Unscaled time keeps the refresh running even if a popup pauses the game through the time scale. `Update` returns at once when `_lastOnLineTime` is 0 or below. That covers online rows, rows showing raw text and rows that were never initialised, so most rows cost nothing per frame.

Because `Update` does not run on an inactive row, a row that was hidden and shown again could carry old text. `OnEnable` resets the timer and refreshes right away. On the first activation, which `InitGuildMember` triggers through `SetActive(true)`, `_lastOnLineTime` is still -1, so the refresh returns before it touches the label or the not-yet-captured colour. When a row is reused, `OnEnable` may briefly compute text from the previous member's time. `CheckOnLineTime` then overwrites it later in the same `InitGuildMember` call, so that text is never seen.

`CheckOnLineTime` also resets `_onLineRefreshTimer` each time. A reused row therefore starts a full interval after its new data arrives and does not inherit a timer that is almost due. It stores the parsed value in `_lastOnLineTime`, or -1 for raw text. Storing -1 matters on reuse: a row that switches from a numeric member to a text member must stop refreshing. Otherwise `Update` would overwrite the raw text with the previous member's relative time a minute later.

Nothing outside the online label changes. `InitGuildMember` still calls the same methods in the same order. The uid, name and title still go to `_parentForm.UpdateGuildTittle` as before, and the admin count and click handling are untouched. `UIMemberListForm` keeps its `GuildMemberItem` references and calls `InitGuildMember` with the same JSON, and every public member keeps its name and signature. The two new serialized fields have defaults, so existing prefabs work without edits.

Two examples show the difference. Say element 7 is 1700000000 and `SwitchUTCTime` returns 1700007200. Today the label reads "1700000000". With the change, the elapsed time is 7200 seconds, so the label reads "2小时前" in the prefab colour. One refresh interval later it is recomputed. When the clock passes three hours it becomes "3小时前". If element 7 is 0, today the label reads "0". With the change it reads "在线" in green and is never refreshed. If element 7 is "昨天", it reads "昨天" both before and after.

A test should pin down the formatting boundaries. For elapsed values 59, 60, 3599, 3600, 86399, 86400, 30 days and 30 days plus one day, the results should be "刚刚", "1分钟前", "59分钟前", "1小时前", "23小时前", "1天前", "30天前" and "超过30天". It should check that a negative elapsed value gives "刚刚". It should also cover a row reused across member kinds, numeric to zero to text and back to numeric: the colour should return to the captured prefab colour, and after a text member no later refresh should replace the text.

Finally, the doc comments must match the new behaviour. The header comment now describes the online status and its refresh. The element list on `InitGuildMember` describes element 7 as 0 for online, a last-online time in the same units as `GameConst.SwitchUTCTime`, or text shown as it stands. The old note saying there is no time conversion goes away along with the line it described.

@@ -1,7 +1,9 @@
 /*
  * Shows one row of the guild member list from a positional JSON array. It fills in the avatar, the
- * VIP and month-card badges, the title and the contribution, then registers the player's uid, name
- * and title with the parent UIMemberListForm. A click opens the management form for admins, or
+ * VIP and month-card badges, the title, the contribution and the online status, then registers the
+ * player's uid, name and title with the parent UIMemberListForm. A numeric online time is shown as
+ * "online" or as a relative offline time that is refreshed while the row is shown; any other value
+ * is shown as it stands. A click opens the management form for admins, or
  * else asks the server for the player's profile and shows it. Building a vice-chairman row also
  * adds one to the shared admin count in GuildData.
  */
@@ -41,6 +43,16 @@
         [SerializeField]
         Text _OnLineTimeText;
 
+        // 在线状态文字颜色
+        [SerializeField]
+        Color _onLineColor = Color.green;
+
+        /// <summary>
+        /// Seconds between refreshes of the relative offline text while the row is shown.
+        /// </summary>
+        [SerializeField]
+        float _onLineRefreshInterval = 60f;
+
         ////////////////////////////////////////////////////
         //          Head
         ////////////////////////////////////////////////////
@@ -106,9 +118,35 @@
         private GuildData guildData { get { return DataManager.Instance.PlayerData.GuildData; } }
         private UIMemberListForm _parentForm;
 
+        private const string OnLineNowText = "在线";
+        private const string JustNowText = "刚刚";
+        private const string MinutesAgoFormat = "{0}分钟前";
+        private const string HoursAgoFormat = "{0}小时前";
+        private const string DaysAgoFormat = "{0}天前";
+        private const string LongAgoFormat = "超过{0}天";
+        private const long SecondsPerMinute = 60;
+        private const long SecondsPerHour = 3600;
+        private const long SecondsPerDay = 86400;
+        private const long MaxShownDays = 30;
+
+        /// <summary>
+        /// Last online time read from element 7: 0 when the player is online, a timestamp when
+        /// offline, or -1 when element 7 was not a usable number and is shown as it stands.
+        /// </summary>
+        private long _lastOnLineTime = -1;
+        private float _onLineRefreshTimer;
+
+        /// <summary>
+        /// The prefab colour of the online label, captured once and used for offline and raw text.
+        /// </summary>
+        private Color _offLineColor;
+        private bool _offLineColorCaptured;
+
         /// <summary>
         /// Expected element order: 0 uid, 1 level, 2 name, 3 VIP, 4 avatar/frame source, 5 combat
-        /// power, 6 month-card array, 7 online text, 9 contribution, 10 title as an int cast to
+        /// power, 6 month-card array, 7 online time (0 when online, else the last online time in
+        /// the same units as GameConst.SwitchUTCTime, or any text to show as it stands),
+        /// 9 contribution, 10 title as an int cast to
         /// GuildTittle. The parent form is cached on the first call only.
         /// </summary>
         public void InitGuildMember(JsonData jsonData)
@@ -204,8 +242,73 @@
 
         private void CheckOnLineTime(JsonData jsonData)
         {
-            // Shows element 7 as raw text, with no time conversion.
-            _OnLineTimeText.text = jsonData.ToString();
+            if (!_offLineColorCaptured)
+            {
+                _offLineColor = _OnLineTimeText.color;
+                _offLineColorCaptured = true;
+            }
+
+            string raw = jsonData.ToString();
+            long lastOnLineTime;
+            _onLineRefreshTimer = 0f;
+            if (long.TryParse(raw, out lastOnLineTime) && lastOnLineTime >= 0)
+            {
+                _lastOnLineTime = lastOnLineTime;
+                RefreshOnLineTimeText();
+            }
+            else
+            {
+                // Anything that is not a non-negative number is shown as it stands.
+                _lastOnLineTime = -1;
+                _OnLineTimeText.color = _offLineColor;
+                _OnLineTimeText.text = raw;
+            }
+        }
+
+        private void RefreshOnLineTimeText()
+        {
+            if (_lastOnLineTime < 0)
+            {
+                return;
+            }
+
+            if (_lastOnLineTime == 0)
+            {
+                _OnLineTimeText.color = _onLineColor;
+                _OnLineTimeText.text = OnLineNowText;
+                return;
+            }
+
+            long now = GameConst.SwitchUTCTime(DateTime.Now);
+            _OnLineTimeText.color = _offLineColor;
+            _OnLineTimeText.text = FormatOffLineTime(now - _lastOnLineTime);
+        }
+
+        private static string FormatOffLineTime(long elapsed)
+        {
+            // A negative value (client clock behind the server) also reads as "just now".
+            if (elapsed < SecondsPerMinute)
+            {
+                return JustNowText;
+            }
+
+            if (elapsed < SecondsPerHour)
+            {
+                return string.Format(MinutesAgoFormat, elapsed / SecondsPerMinute);
+            }
+
+            if (elapsed < SecondsPerDay)
+            {
+                return string.Format(HoursAgoFormat, elapsed / SecondsPerHour);
+            }
+
+            long days = elapsed / SecondsPerDay;
+            if (days > MaxShownDays)
+            {
+                return string.Format(LongAgoFormat, MaxShownDays);
+            }
+
+            return string.Format(DaysAgoFormat, days);
         }
 
         public void OnClick(GameObject go)
@@ -250,5 +353,28 @@
                     break;
             }
         }
+
+        private void OnEnable()
+        {
+            // Update does not run while the row is hidden, so bring the text up to date at once.
+            _onLineRefreshTimer = 0f;
+            RefreshOnLineTimeText();
+        }
+
+        private void Update()
+        {
+            // Only offline rows with a numeric time need refreshing.
+            if (_lastOnLineTime <= 0)
+            {
+                return;
+            }
+
+            _onLineRefreshTimer += Time.unscaledDeltaTime;
+            if (_onLineRefreshTimer >= Mathf.Max(1f, _onLineRefreshInterval))
+            {
+                _onLineRefreshTimer = 0f;
+                RefreshOnLineTimeText();
+            }
+        }
     }
 }
